The three weights and the names of their default gear are spelled out separately in every place that deals with them, and the link between an equipment class and its shop category is written down twice, once in each direction. Bringing in a weight or a class means finding each spot, and a missed one quietly hands out heavy gear or no category at all. Each fact should be stated in one place and every lookup should follow from it. All present results must stay as they are, including those for unknown or missing weights, and so must the error text.

The knowledge about weights sits in five places in `Equipments`. There are three name arrays, one per weight; `Init` builds three sets at the fixed indexes 0, 1 and 2; `GetDefaultItem` compares the weight string to choose one of those indexes; and both `DefaultEquipmentName` and `GetDefaultEquipments` carry a switch over the same three strings. Nothing ties these places together except a comment in `Init`, which says that `GetDefaultItem` relies on the order used there.

The failure this invites is a quiet one. If a fourth weight gets an array and a case in both switches but `GetDefaultItem` is forgotten, its final `else` returns the set at index 2. A character of the new weight would then wear heavy gear, with nothing logged by that method. The compiler cannot help, because every one of these places is keyed by a plain string or a literal index.

The category side has the same weakness on a smaller scale. `VisualCatToEquipClass` maps a category id to a class, and its comment says that `EquipmentClassToCategory` is the reverse. That reverse is a hand-written switch with six cases. A class that enters the dictionary but not the switch falls through to `return null`, and the caller gets no category for something that the forward direction knows perfectly well.

I want one row per weight, holding the weight string and its names, so I introduce a small private class, `WeightDefaults`, and a static array of it called `WeightTable`. The rows stand in the order LIGHT, MIDDLE, HEAVY, which is the order `Init` uses today. The product names go in exactly as they are now, in the same sequence, because each is still picked by the integer of its `EquipmentClass`.

A `Dictionary<string, string[]>` is the obvious alternative, since the class already uses a dictionary for categories. I decide against it for two reasons. `Init` needs a stable index to pair a row with its built set, and an array gives that directly. Besides, a dictionary lookup throws on a null key, whereas the present comparisons and switches accept a null weight and treat it as unknown. A scan over three rows with `==` keeps that behaviour without a special guard.

I also consider generating the names, because they follow a regular pattern: a weight letter, a class word and `_000`. That would shrink the table further, but these are catalog ids, and being able to search the source for `M_GAUNTLET_000` and find it is worth more than a few saved strings. It would also force every future default item into the same pattern. Literal names in one table seem the better trade.

The scan lives in `FindWeight`, which returns the row index, or -1 when there is no match. `GetDefaultEquipments` uses it to return the row's names, and otherwise logs "invalid category {0}" with the weight and returns null, as it does now. `DefaultEquipmentName` then asks `GetDefaultEquipments` for the names and returns "V_None" when it gets null. The error is still logged once per bad call, because only the inner method logs.

`Init` becomes a loop over `WeightTable`, constructing a `DefaultEquipments` from each row's weight and the shop database. The arguments and the construction order match the three explicit lines there now. Since the built array has the table's length and order, an index found by `FindWeight` selects the right set without any further agreement. I leave the constructor call in its present shape, so the set class itself needs no change.

The `else` branch in `GetDefaultItem` deserves care. It handles "HEAVY", but it also handles every unrecognised weight, silently. I doubt that the silent fallback is ideal, yet changing it would alter what callers receive, and `CharacterManager` passes weights straight into this method. So I keep it and make it explicit: a `FallbackWeight` constant names "HEAVY", and a failed search looks that row up. Using the last row instead would work today, but would shift as soon as somebody appends a weight.

Take `DefaultEquipmentName("MIDDLE", c)` where the class `c` has the integer 2. At present the switch reaches the MIDDLE case and reads element 2 of that array, giving "M_WEAPON_000". Afterwards `FindWeight` returns 1, the names of row 1 come back, and element 2 is again "M_WEAPON_000". With the weight "light" in lower case, the present switch logs the error and returns "V_None"; afterwards the search gives -1, the same message is logged, and the same string is returned.

For `GetDefaultItem("light", c)` the present code fails both comparisons and reads set 2, the heavy one. Under the new code the first search gives -1, the second search finds "HEAVY" at index 2, and the same slot of the same set is returned, again without a log entry. A null weight takes the same path in both versions. Calling this before `Init` still fails on the null array, just as it does now.

For categories I make `EquipmentClassToCategory` walk `VisualCatToEquipClass` and return the key whose value equals the requested class. A second, prebuilt reverse array would be marginally faster, but it would need its own bounds check for `LAST` and for odd integers, which the walk handles by simply finding nothing and returning null. With a handful of entries the cost hardly matters. `VisualItemChanger` uses the result as an argument, so the exact strings have to survive.

That walk is only right if each class appears once in the dictionary and the entries agree with the six cases. The comment calling one the reverse of the other implies it, but I still have to compare the pairs before dropping the switch. I also reword that comment, so it tells the next person that the reverse lookup searches this table and that a class belongs under one category only.

A test should pin the full grid of names for the three weights, the "V_None" result for an unknown and a null weight, and the heavy fallback from `GetDefaultItem`. For categories it should send every class through `EquipmentClassToCategory` and compare against the six present strings, with `LAST` giving null. One thing stays manual: a row with too few names still fails only when the missing index is read, so the comment on the row type keeps stating that requirement.

@@ -84,16 +84,39 @@
 public class Equipments
 {
     /// <summary>
-    /// Each name array is indexed by an EquipmentClass integer, so it needs an entry for every
-    /// class below LAST, in enum order.
-    /// </summary>
-    static readonly string[] DefaultCatNamesLIGHT = new string[]   { "L_SHIELD_000", "L_HELMET_000", "L_WEAPON_000", "L_ARMOUR_000", "L_GAUNTLET_000", "L_GREAVE_000" };
-    static readonly string[] DefaultCatNamesMIDDLE = new string[]  { "M_SHIELD_000", "M_HELMET_000", "M_WEAPON_000", "M_ARMOUR_000", "M_GAUNTLET_000", "M_GREAVE_000" };
-    static readonly string[] DefaultCatNamesHEAVY = new string[]   { "H_SHIELD_000", "H_HELMET_000", "H_WEAPON_000", "H_ARMOUR_000", "H_GAUNTLET_000", "H_GREAVE_000" };
+    /// One weight and the catalog names of its default gear. catNames is indexed by an
+    /// EquipmentClass integer, so it needs an entry for every class below LAST, in enum order.
+    /// </summary>
+    class WeightDefaults
+    {
+        public readonly string weight;
+        public readonly string[] catNames;
+
+        public WeightDefaults(string weight, params string[] catNames)
+        {
+            this.weight = weight;
+            this.catNames = catNames;
+        }
+    }
+
+    /// <summary>
+    /// The only list of weights. Init builds one set per row, in this order.
+    /// </summary>
+    static readonly WeightDefaults[] WeightTable = new WeightDefaults[]
+    {
+        new WeightDefaults("LIGHT",  "L_SHIELD_000", "L_HELMET_000", "L_WEAPON_000", "L_ARMOUR_000", "L_GAUNTLET_000", "L_GREAVE_000"),
+        new WeightDefaults("MIDDLE", "M_SHIELD_000", "M_HELMET_000", "M_WEAPON_000", "M_ARMOUR_000", "M_GAUNTLET_000", "M_GREAVE_000"),
+        new WeightDefaults("HEAVY",  "H_SHIELD_000", "H_HELMET_000", "H_WEAPON_000", "H_ARMOUR_000", "H_GAUNTLET_000", "H_GREAVE_000")
+    };
+
+    /// <summary>
+    /// The weight whose gear GetDefaultItem hands out when it is given an unknown one.
+    /// </summary>
+    const string FallbackWeight = "HEAVY";
     
     /// <summary>
-    /// Shields map to EquipmentClass.FIRST, and EquipmentClassToCategory below is the reverse of
-    /// this table.
+    /// Shields map to EquipmentClass.FIRST. EquipmentClassToCategory below searches this table in
+    /// reverse, so each class may appear under one category only.
     /// </summary>
     public static readonly Dictionary<string, EquipmentClass> VisualCatToEquipClass = new Dictionary<string, EquipmentClass>
     {
@@ -121,58 +144,47 @@
 
     public void Init()
     {
-        // Index 0 holds LIGHT, 1 MIDDLE and 2 HEAVY, which is the order GetDefaultItem relies on;
+        // Each set has the same index as its row in WeightTable, which GetDefaultItem relies on;
         // Init must run before any lookup.
-        defaultEquipments = new DefaultEquipments[3];
-        defaultEquipments[0] = new DefaultEquipments("LIGHT", Singleton<GameDatabase>.Instance.ShopDB);
-        defaultEquipments[1] = new DefaultEquipments("MIDDLE", Singleton<GameDatabase>.Instance.ShopDB);
-        defaultEquipments[2] = new DefaultEquipments("HEAVY", Singleton<GameDatabase>.Instance.ShopDB);
+        defaultEquipments = new DefaultEquipments[WeightTable.Length];
+        for (int i = 0; i < WeightTable.Length; ++i)
+        {
+            defaultEquipments[i] = new DefaultEquipments(WeightTable[i].weight, Singleton<GameDatabase>.Instance.ShopDB);
+        }
     }
 
     public VisualItem GetDefaultItem(string weight, EquipmentClass itemClass)
     {
-        DefaultEquipments list;
-        if (weight == "LIGHT")
-        {
-            list = defaultEquipments[0];
-        }
-        else if (weight == "MIDDLE")
-        {
-            list = defaultEquipments[1];
-        } 
-        else
-        {
-            list = defaultEquipments[2];
-        }
-        return list.GetByItemClass(itemClass);
+        int index = FindWeight(weight);
+        // An unknown weight is not an error here, it silently gets the fallback set.
+        if (index < 0) index = FindWeight(FallbackWeight);
+        return defaultEquipments[index].GetByItemClass(itemClass);
     }
 
     public static string DefaultEquipmentName(string weight, EquipmentClass itemClass)
     {
-        switch (weight)
-        {
-            case "LIGHT": return DefaultCatNamesLIGHT[(int)itemClass];
-            case "MIDDLE": return DefaultCatNamesMIDDLE[(int)itemClass];
-            case "HEAVY": return DefaultCatNamesHEAVY[(int)itemClass];
-            default:
-                UnityEngine.Debug.LogErrorFormat("invalid category {0}", weight);
-                break;
-        }
-        // Reached only for an unknown weight, after the error is logged.
-        return "V_None";
+        string[] catNames = GetDefaultEquipments(weight);
+        // Null means an unknown weight, and the error is already logged.
+        return catNames != null ? catNames[(int)itemClass] : "V_None";
+    }
+
+    /// <summary>
+    /// Returns the row of a weight in WeightTable, or -1 when the weight is unknown or null.
+    /// </summary>
+    static int FindWeight(string weight)
+    {
+        for (int i = 0; i < WeightTable.Length; ++i)
+        {
+            if (WeightTable[i].weight == weight) return i;
+        }
+        return -1;
     }
 
     static string[] GetDefaultEquipments(string weight)
     {
-        switch (weight)
-        {
-            case "LIGHT" : return DefaultCatNamesLIGHT;
-            case "MIDDLE": return DefaultCatNamesMIDDLE;
-            case "HEAVY": return DefaultCatNamesHEAVY;
-            default: 
-                UnityEngine.Debug.LogErrorFormat("invalid category {0}", weight);
-                break;
-        }
+        int index = FindWeight(weight);
+        if (index >= 0) return WeightTable[index].catNames;
+        UnityEngine.Debug.LogErrorFormat("invalid category {0}", weight);
         // Returns null after logging when the weight is unknown.
         return null;
     }
@@ -191,14 +203,9 @@
 
     public static string EquipmentClassToCategory(EquipmentClass itemClass)
     {
-        switch (itemClass)
-        {
-            case EquipmentClass.FIRST:  return "ICV_SHIELDS";
-            case EquipmentClass.HELMET: return "ICV_HELMETS";
-            case EquipmentClass.WEAPON: return "ICV_WEAPONS";
-            case EquipmentClass.ARMOUR: return "ICV_ARMOURS";
-            case EquipmentClass.GAUNTLET: return "ICV_GAUNTLETS";
-            case EquipmentClass.GREAVE: return "ICV_GREAVES";
+        foreach (KeyValuePair<string, EquipmentClass> entry in VisualCatToEquipClass)
+        {
+            if (entry.Value == itemClass) return entry.Key;
         }
         // Returns null for LAST or any value not listed.
         return null;
